The binary writer spells out its length conventions afresh wherever it needs them. The -1 that stands for a null value is coded separately for the two-dimensional short array and for lists. The count that precedes a run of bytes is coded separately for byte arrays and for values that go through BinaryFormatter, whose handling also clutters the last branch of WriteObject. Each convention should be stated once, so that it cannot drift between cases and WriteObject reads as a plain mapping from type to tag and payload. Every byte written today must stay the same, as must the public methods.

Two small rules of the format are repeated here. The first is that a null value with a length is written as a single -1 and nothing more. Write(short[,]) tests its argument, writes -1 and returns, and Write<T>(IList<T>) does the same in the same five-line shape. The second is that a run of bytes is an int count followed by the bytes. The byte[] branch of WriteObject does that with the whole array, and the final branch does it with the filled part of a MemoryStream.

None of this is wrong today, but the format is a contract with whatever reads it back, and a convention that lives in two places can be altered in one of them. The last branch of WriteObject also stands out: the simple branches fit a tag and a payload on one line, while this one carries a stream, a formatter and the length arithmetic. Anyone checking which tag goes with which payload has to read past that machinery.

I give each rule one private home. WriteNullLength takes the value, writes -1 if it is null and returns whether it did, so both collection methods become a one-line guard ahead of their real work. WriteBlock takes a buffer and a count and writes the count and then that many bytes. WriteSerialized owns the stream and the BinaryFormatter call and hands the result to WriteBlock, which leaves the last branch of WriteObject with the same tag-then-payload form as the one-line branches.

WriteBlock could take just an array, which would make the byte[] branch a little neater. The stream would then have to supply an exact copy through ToArray, because GetBuffer returns the whole backing array, which is usually larger than the content. The present code avoids that copy and I want to keep it that way, so the count stays a separate argument. The cost is that the byte[] branch still casts its value twice, as it already does. I also leave the chain of type tests as a chain: a lookup table would only move the same pairs elsewhere.

Take WriteObject with the bytes 7, 8, 9. At present it writes the Bytes tag, then the int 3 as 03 00 00 00, then 07 08 09. Afterwards the tag comes from the same call, and WriteBlock receives the array with count 3 and produces the same seven bytes after it. The only difference is that the bytes go out through the overload with an offset and a count, starting at 0 and covering the full length. For a null short[,] both forms write FF FF FF FF and stop, with no second length.

The empty cases need a look because they sit next to the null ones. An empty byte array gives a count of 0 and writes no bytes, which the offset overload accepts. An empty list is not null, so WriteNullLength returns false without writing anything and the list goes on to write its count of 0. For a value that BinaryFormatter refuses, the Serialized tag is still written first and the exception still comes before any length, so the stream is left in the same state as now.

Callers elsewhere in the program use writer.Write with many argument types and also call WriteObject directly, so overload resolution matters. The helpers are private and have names of their own rather than being further Write overloads, so no existing call can bind differently. Passing the array or the list to an object parameter changes nothing about the null test, since both are already references.

A test should pin the bytes rather than only a round trip, because a writer and a reader that drift together would still agree with each other. Worthwhile cases are a null and a small short[,], a null and an empty list, an empty and a short byte array, and one value that falls through to the Serialized tag, where the int after the tag must equal the number of bytes that follow it.

@@ -53,11 +53,7 @@
         /// <summary>The two lengths (-1 for null), then the values row by row.</summary>
         public void Write(short[,] value)
         {
-            if (value == null)
-            {
-                base.Write(-1);
-                return;
-            }
+            if (WriteNullLength(value)) return;
             int n0 = value.GetLength(0), n1 = value.GetLength(1);
             base.Write(n0);
             base.Write(n1);
@@ -69,11 +65,7 @@
         /// <summary>The count (-1 for null), then each item as by WriteObject.</summary>
         public void Write<T>(IList<T> list)
         {
-            if (list == null)
-            {
-                base.Write(-1);
-                return;
-            }
+            if (WriteNullLength(list)) return;
             base.Write(list.Count);
             foreach (T item in list)
                 WriteObject(item);
@@ -89,22 +81,38 @@
             else if (value is double) { Tag(FASTTypeCode.Double); base.Write((double)value); }
             else if (value is string) { Tag(FASTTypeCode.String); base.Write((string)value); }
             else if (value is DateTime) { Tag(FASTTypeCode.DateTime); Write((DateTime)value); }
-            else if (value is byte[]) { Tag(FASTTypeCode.Bytes); base.Write(((byte[])value).Length); base.Write((byte[])value); }
+            else if (value is byte[]) { Tag(FASTTypeCode.Bytes); WriteBlock((byte[])value, ((byte[])value).Length); }
             else if (value is IFASTSerializable)
             {
                 Tag(FASTTypeCode.FAST);
                 base.Write(value.GetType().AssemblyQualifiedName);
                 ((IFASTSerializable)value).FASTSerialize(this);
             }
-            else
+            else { Tag(FASTTypeCode.Serialized); WriteSerialized(value); }
+        }
+
+        /// <summary>Writes -1 in place of the length when the value is null; tells whether it did.</summary>
+        private bool WriteNullLength(object value)
+        {
+            if (value != null) return false;
+            base.Write(-1);
+            return true;
+        }
+
+        /// <summary>The count, then that many bytes from the start of the buffer.</summary>
+        private void WriteBlock(byte[] buffer, int count)
+        {
+            base.Write(count);
+            base.Write(buffer, 0, count);
+        }
+
+        /// <summary>The BinaryFormatter output for the value, as a block.</summary>
+        private void WriteSerialized(object value)
+        {
+            using (var ms = new MemoryStream())
             {
-                Tag(FASTTypeCode.Serialized);
-                using (var ms = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(ms, value);
-                    base.Write((int)ms.Length);
-                    base.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                }
+                new BinaryFormatter().Serialize(ms, value);
+                WriteBlock(ms.GetBuffer(), (int)ms.Length);
             }
         }
 
